When a key-reading run finishes, every listener gets the same "ready" notice, whatever happened. A form cannot tell whether a key was read, the user cancelled, the device never sent the key marker within the 400 polling attempts, or the port was already closed when the worker began. The key itself is also lost once the run ends. Any window that opened after the read event fired has no way to recover it. Callers should get the outcome and the key when the run ends, and be able to read them afterwards. Existing "ready" handlers must keep working unchanged.

Today the worker thread runs ComTmProg and hands whatever it returns to EndSessionTm. ComTmProg returns the 16-character key or an empty string. EndSessionTm takes that string as res and never uses it. It clears Prog.Busy, closes the port and raises EndEvent("ready"). The only place the key reaches a listener is ReadEvent, which fires inside the loop at the moment the key is read. A handler that was not subscribed then never learns it. Nothing ever tells a listener whether the run timed out or was cancelled.

There are four ways the run can end. If the port is not open, ComTmProg returns "" right away. If CancelSignal is seen at the top of a loop iteration, the loop breaks and the result is "". If ReadTm returns a key, ReadEvent fires, the loop breaks, and after tm_end the worker sleeps until CancelSignal is set before returning the key. If all 400 attempts pass without a key, the loop simply runs out and the result is again "". Three of these look the same to EndEvent, and the fourth differs only through an event that may already have passed.

EndEvent's signature and its "ready" argument must stay as they are. The main form and the GPRS form both subscribe to it, and the GPRS form also drives CancelSignal and LogView directly. Changing the string passed to EndEvent could break any handler that compares it. So I keep EndEvent as it is and add a separate outcome report next to it.

The outcome is a small public enum nested in the class, with None, KeyRead, Cancelled, TimedOut and PortClosed. It is exposed two ways. A new static event carries both the outcome and the key, and is raised in EndSessionTm just before EndEvent("ready"). A pair of public static fields, LastResult and LastKey, lets a form read the outcome later. I considered returning the outcome from ComTmProg instead of the key, but ComTmProg is public and returns the key string. TmContinue feeds that string into EndSessionTm, so changing the return type would ripple outward for no gain. Recording the outcome in a field while ComTmProg runs keeps its signature intact.

Inside ComTmProg, LastResult is set to None first. The early return for a closed port becomes a block that sets PortClosed before returning "". The branch that fires ReadEvent sets KeyRead before breaking. After the loop, if LastResult is still None, no key was read. It becomes Cancelled when CancelSignal is set and TimedOut otherwise. I check CancelSignal after the loop rather than only in the existing cancel branch. That way a cancel that arrives during the last ReadTm call, on attempt 399, counts as a cancel and not a timeout. It also keeps the existing break untouched.

EndSessionTm stores res into LastKey, so the key survives the end of the run. It then raises the new event with LastResult and LastKey, followed by the unchanged EndEvent("ready"). StartTmProg resets LastResult to None and LastKey to "" right after it sets Prog.Busy. That way a form that checks the fields during a new run cannot mistake the previous run's outcome for the current one. The busy and port-failure paths return 0 before that point, so a refused start leaves the previous outcome readable. Init resets both fields alongside LogView, so the state after Init matches a fresh start.

Like the existing events, the new event is raised on the worker thread, so a UI handler still has to marshal. I add a sentence to the file header saying so. The fields are written on the worker and read on the UI thread. Because the event fires after the writes on the same thread, a handler reading them from the event sees the final values. I keep them as plain static fields, in the same style as busy and CancelSignal.

Take a device that never prints the marker. Today the loop runs 400 times, each ReadTm call waits out the 100 ms ReadTo timeout, the bar reaches 100, and listeners get only EndEvent("ready"). With the change, listeners get the new event with TimedOut and "", then EndEvent("ready"), and LastResult reads TimedOut afterwards. Now take a device that answers with "0123456789ABCDEF\r\n" after the marker. ReadEvent still fires with "0123456789ABCDEF", and the worker still waits for CancelSignal. When the user cancels, the new event carries KeyRead and "0123456789ABCDEF", and LastKey keeps that value after the run.

One edge matters here. Pressing cancel after a key has been read does not produce Cancelled. The loop already broke with KeyRead, and the later wait on CancelSignal is only the normal way to release the worker, so KeyRead is the honest outcome. Another edge is a CancelSignal left set before a run. StartSessionTm clears it before the thread starts, so a stale cancel cannot turn a fresh run into Cancelled. ReadTm's own failure paths still return "". An exception inside ReadTm during the loop therefore looks like a missed attempt, and the run can still end as TimedOut, which matches what it does today.

A test should cover four things. It should check that a run whose port is closed before ComTmProg ends with PortClosed and "". It should check that setting CancelSignal before the first iteration gives Cancelled. It should check that a full 400 attempts without the marker gives TimedOut. It should check that a key read gives KeyRead with the exact 16 characters in both the event and LastKey. It should also confirm that EndEvent still receives "ready" in every case and fires after the new event, and that StartTmProg leaves LastResult untouched when it returns 0 because the program is busy.

@@ -3,8 +3,11 @@
  * opens the port through SerialPortManager.OpenComPort, marks the program busy, and starts a
  * thread that runs ComTmProg and then EndSessionTm. ComTmProg sends "test tm_start", polls for a
  * 16-character key after the "[tmkey]: " marker, reports progress and the key through static
- * events, then sends "test tm_end" and closes the port. The events are raised on the worker
- * thread, so UI handlers must marshal to their own thread.
+ * events, then sends "test tm_end" and closes the port. When the run ends, ResultEvent reports
+ * whether a key was read, the run was cancelled, the wait timed out or the port was closed,
+ * together with the key, just before EndEvent("ready"); the same values stay in LastResult and
+ * LastKey. The events are raised on the worker thread, so UI handlers must marshal to their own
+ * thread.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +33,27 @@
         public static bool busy = false;
         public static bool CancelSignal = false;
 
+        /// <summary>
+        /// Outcome of the last key-reading run; None before any run and while a run is in progress.
+        /// </summary>
+        public enum TmResult
+        {
+            None,
+            KeyRead,
+            Cancelled,
+            TimedOut,
+            PortClosed
+        }
+        public delegate void ResultEventHandler(TmResult result, string key);
+        public static event ResultEventHandler ResultEvent;
+        public static TmResult LastResult = TmResult.None;
+        public static string LastKey = "";
+
         public static void Init()
         {
             LogView = 0;
+            LastResult = TmResult.None;
+            LastKey = "";
         }
 
         /// <summary>
@@ -77,7 +98,12 @@
             int timeoutcopy;
             int tpause = 400;
 
-            if (!SerialPortManager.IsOpen) return Key;
+            LastResult = TmResult.None;
+            if (!SerialPortManager.IsOpen)
+            {
+                LastResult = TmResult.PortClosed;
+                return Key;
+            }
             timeoutcopy = SerialPortManager.serialPort.ReadTimeout;
             SerialPortManager.serialPort.ReadTimeout = 100;
 
@@ -98,10 +124,14 @@
                 Key = ReadTm();
                 if (Key != "")
                 {
+                    LastResult = TmResult.KeyRead;
                     if (ReadEvent != null) ReadEvent(Key);
                     break;
                 }
             }
+            // Without a key the run was either cancelled or used up all attempts.
+            if (LastResult == TmResult.None)
+                LastResult = CancelSignal ? TmResult.Cancelled : TmResult.TimedOut;
             SerialPortManager.serialPort.ReadTimeout = timeoutcopy;
             System.Threading.Thread.Sleep(100);
             SerialPortManager.Write2("test tm_end");
@@ -152,8 +182,10 @@
         }
         private static void EndSessionTm(string res)
         {
+            LastKey = res;
             Prog.Busy = false;
             SerialPortManager.Close();
+            if (ResultEvent != null) ResultEvent(LastResult, LastKey);
             if (EndEvent != null) EndEvent("ready");
         }
         private static void TmContinue()
@@ -173,6 +205,9 @@
             if (Prog.Busy) return 0;
             if(!OpenPort()) return 0;
             Prog.Busy = true;
+            // Clear the previous outcome only once a new run is really starting.
+            LastResult = TmResult.None;
+            LastKey = "";
             StartSessionTm();
             ThreadTm = new Thread(TmContinue);
             ThreadTm.Start();
